When the tree chart is grouped by database, pointing at a database's caption strip or margin shows nothing. Only the table boxes answer the mouse, so a reader who wants to know how big a database is has to add up its tables by hand. Hovering over a database outside its tables should show a tooltip with its name, how many tables it holds, its total size and share of the whole chart, and its largest table. Table tooltips, the orange highlight and double clicks must stay as they are, and hosts must receive no table events for a database.

The mouse move handler looks up the item under the pointer among `Leaves` only, and the comment above that lookup says outright that pointing at a group's caption strip finds nothing. In that case `i` is null, and if a table was hot before, the last branch sets the tooltip to null. So the area that carries the database's name is the one area of its rectangle that says nothing about it. The data is already there, because a database group is an `Item` with a `Size` and a list of `Children`.

The lookup can fall back to `items` when no leaf contains the pointer. The order matters: a group's rectangle encloses its tables, so asking the groups first would hide every table behind its database. With the leaves first and `??` after them, a table wins wherever there is one, and the group answers only for what is left over. When no database column is given, the items are themselves the leaves, so the second lookup repeats a search that has already failed and still gives null.

I considered a separate field for the hovered group, but `hot` can hold either kind of item. The handler already compares the new item with `hot` to decide whether anything has changed, and that comparison works just as well for a move from a table to a caption, from one caption to another, or off the chart. A second field would need its own clearing wherever the data is replaced and a second comparison here. The painting probably needs nothing, since it gives the orange to a box that equals `hot`, and a group with children is not such a box. The comment on `hot` does have to change, because it promises a leaf.

Sharing the field has one small cost. Moving from a caption to empty space now calls `Invalidate` although no highlight changes. That is one extra repaint per crossing, not one per mouse move, so I accept it. Moving from a table to its caption needs the repaint anyway, to take the orange off.

The table branch now requires `Children` to be null, and that keeps `TableInfoRequied` away from groups. The event arguments describe a single table, with a schema, a name and an ID. A group would hand the host an ID of 0 and no table name, and the SQL Server and Teradata size forms both subscribe to this event, so their handlers would probably try to look up a table that does not exist. The group's text is therefore built entirely inside the control.

Take a chart with database Sales holding `dbo.Orders` at 3000 and `dbo.Lines` at 1000, and database Stock holding `dbo.Items` at 4000. Pointing at the Sales caption gives a null item today and no tooltip. Afterwards it gives four lines: Sales, then Tables: 2, then a size of 4,000 with a 50.0 percent share of all databases, then `dbo.Orders` with 3,000 as the largest. Pointing at the `dbo.Orders` box still raises the event and shows `dbo.Orders` and Size: 3,000 followed by whatever the handler put in `Info`. Separators and the percent sign follow the current culture, as `N0` already does.

Two edge cases sit in the text itself. Rows with a null database name end up in a group whose `DB` is an empty string, so I leave the name line out there instead of starting the tooltip with a blank line. The share divides by the sum of all item sizes; rows with sizes that are not positive should never become items, so that sum is above zero whenever a group can be hovered, and a group always has at least one child to name as the largest.

A test should pin down that a point in the caption strip yields the group text without raising `TableInfoRequied`, and that a point inside a table raises it exactly once on entry. It should also cover caption to table and back, a chart without a database column, and a group with an empty name. The header comment and the class summary both describe hovering in terms of tables alone, so they need to mention the group tooltip too.

@@ -2,10 +2,11 @@
  * SetDiskSizesData turns table rows into items and drops sizes that are null or not positive. When
  * a database column is given, it groups those items into one parent per database, with the tables
  * as its children. OnPaint recomputes the squarified layout for the current client size on every
- * paint and stores a rectangle in each item. The mouse handlers hit-test only the leaf items
- * against these stored rectangles, so they use the layout from the last paint. The leaf under the
- * mouse is drawn orange. Hovering fills a tooltip after raising TableInfoRequied, and a double
- * click raises TableInfoRequied and then GotoTable.
+ * paint and stores a rectangle in each item. The mouse handlers hit-test against these stored
+ * rectangles, so they use the layout from the last paint. The leaf under the mouse is drawn
+ * orange. Hovering over a leaf fills a tooltip after raising TableInfoRequied; hovering over a
+ * database group outside its leaves shows a summary of the group and raises nothing. A double
+ * click on a leaf raises TableInfoRequied and then GotoTable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Treemap of table sizes: each table is a rectangle whose area follows its size, grouped by
-    /// database when a database column is given. Hovering asks the host for details
-    /// (TableInfoRequied); a double click asks it to go to the table (GotoTable).
+    /// database when a database column is given. Hovering over a table asks the host for details
+    /// (TableInfoRequied); a double click asks it to go to the table (GotoTable). Hovering over a
+    /// database's caption shows its totals.
     /// </summary>
     public class ctlTreeChart : UserControl
     {
@@ -56,7 +58,8 @@
 
         private List<Item> items = new List<Item>();
         /// <summary>
-        /// The leaf under the mouse, painted orange. It is cleared whenever the data is replaced.
+        /// The item under the mouse: a leaf, which is painted orange, or a database group when the
+        /// pointer is on its caption or margin. It is cleared whenever the data is replaced.
         /// </summary>
         private Item hot;
         private ToolTip tip = new ToolTip();
@@ -208,18 +211,36 @@
             return new ChartTableInfoEventArgs { TableDB = i.DB, TableSchema = i.Schema, TableName = i.Name, TableID = i.ID, Info = string.Empty };
         }
 
+        /// <summary>
+        /// Tooltip text of a database group: name, table count, total size with its share of the
+        /// whole chart, and the largest table.
+        /// </summary>
+        private string GroupTip(Item group)
+        {
+            // Items always have positive sizes, so the chart's total is above zero here.
+            double share = group.Size / items.Sum(i => i.Size);
+            Item largest = group.Children.OrderByDescending(i => i.Size).First();
+            string text = string.Format("Tables: {0:N0}\nSize: {1:N0} ({2:P1} of all databases)\nLargest: {3}.{4} ({5:N0})",
+                group.Children.Count, group.Size, share, largest.Schema, largest.Name, largest.Size);
+            // Rows without a database name share a group with an empty DB, which gets no name line.
+            return group.DB.Length > 0 ? group.DB + "\n" + text : text;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only leaves are tested, so pointing at a group's caption strip finds nothing.
-            Item i = Leaves.FirstOrDefault(x => x.Rect.Contains(e.Location));
+            // Leaves are tested first because a group's rectangle encloses its tables. The group
+            // itself is found only on its caption strip and margin.
+            Item i = Leaves.FirstOrDefault(x => x.Rect.Contains(e.Location))
+                ?? items.FirstOrDefault(x => x.Rect.Contains(e.Location));
             // Events and repaints happen only when the pointer enters a different box, not on
             // every move inside one.
             if (i != hot)
             {
                 hot = i;
                 Invalidate();
-                if (i != null)
+                // TableInfoRequied describes a single table, so it is not raised for a group.
+                if (i != null && i.Children == null)
                 {
                     var args = ArgsFor(i);
                     if (TableInfoRequied != null)
@@ -229,7 +250,7 @@
                     tip.SetToolTip(this, string.Format("{0}.{1}\nSize: {2:N0}{3}", i.Schema, i.Name, i.Size, args.Info));
                 }
                 else
-                    tip.SetToolTip(this, null);
+                    tip.SetToolTip(this, i == null ? null : GroupTip(i));
             }
         }
 
